The FC3D repository tests only exercise the middle of the fixed draw set: one draw is read back in detail, and trend reads start at 2015004. Paging only checks page 2, and the chart reads only check year 2015. The boundaries go untested: the first term, the last term, a range whose ends are the same term, a filter that matches nothing, and an update of fields other than codes and ShiJiHao. The statistics tests check one array of five and never check a chart with no rows. The suite should cover these boundary cases and every stored field.

The FC3DTests constructor saves five draws, 2015001 through 2016001, before every test, with digit patterns chosen for the repeat filters. The tests built on that set mostly probe one point each. SavedDrawsReadBackThroughGetAndToList fetches 2015004 through Get and checks its codes, open time, ShiJiHao and Detail. It checks the OpenCode array for that draw only, and never KaiJiHao, the three separate OpenCode fields, or the other four draws. A mapping bug that swapped KaiJiHao with ShiJiHao, or shifted OpenCode2 into OpenCode3, could pass this test as long as the combined array still came out right for that one row.

I want a small helper that reads one saved draw by term from the full list, Find(term), built on service.ToList().Single. The new checks mostly ask for "the draw at term X", and repeating the Single lambda each time would bury the assertion. With the helper, the read-back test can assert the codes of 2015001, 2015002, 2015003 and 2016001. It can also assert that the draw returned by Get has the same Id as the list entry, Term 2015004, OpenCode1 5, OpenCode2 8, OpenCode3 5 and KaiJiHao "456". None of these loosen anything; the existing asserts stay.

Update is covered only by SavingTheSameTermAgainUpdatesTheDraw, which changes codes and ShiJiHao. OpenTime, KaiJiHao and Detail are never changed after a save, so an Update statement that leaves them out would go unnoticed. I add a test on a fresh term, 2019001, so it stays clear of the 2017 and 2018 terms the other tests use. It follows the same pattern as the existing update test: save, change the returned object, call Update. It sets OpenTime to 2019-01-02 21:15:00, KaiJiHao to "789", Detail to "changed" and OpenCode2 to 5. Reading the draw back should then give exactly those values and codes 2, 5, 6. The test also checks that 2015001 still reads 1, 2, 3, so an update that ignored its key would be caught. The file comment says tests that add draws use terms from 2017 onward, and 2019001 fits that rule. Every "list every draw" check already drops terms at or above 2017000.

The delete test proves the row is gone and that a second delete fails. It does not prove that the delete touched only that row, or that the term is usable again. I extend it to assert that the five fixed terms below 2017000 are still all present. It then saves 2018001 again with codes 4, 5, 6, reads those codes back, and deletes it again so the term does not pile up between runs.

Paging checks page 2 of size 2, a page past the end, and a Term filter that matches 2015003. From those calls the argument order is filter, page size, page index: size 2 at index 100 is the empty one, and size 10 at index 1 is the filtered one. I add page 1 of size 2, which should hold the two newest terms from the full list. I add one page whose size equals the full row count, which should return every term newest first. I add a Term filter for 2014001, which has no draw, and expect an empty page and a total of 0. The existing test never pins that last case; a filter that silently fell back to "no filter" would still pass the current asserts.

ToListForTrend is called only at 2015004. The test comment says it returns the given term and the draw before it, newest first. At the first fixed term there is no earlier draw. The existing tests already assume, through their Where(t < 2017000) checks, that nothing sits below 2015001, so ToListForTrend(2015001, null) should give just 2015001. Crossing the year boundary, ToListForTrend(2016001, null) should give 2016001 and 2015004. With NumRepeat 2 up to 2015002 there is no three-alike draw at all, because 2015003 comes later, so the result should be empty. Today only NumRepeat 2 at 2015004 finds fewer than two draws, and no call finds none.

GetListToEnd with a LotterySearchField reads from the given term onward, oldest first. The current checks start at 2015003 and at 2015001 with NumRepeat 1. I add a start at 2016001, which after the 2017000 cut should leave only 2016001. I add NumRepeat 2 from 2015001, which should leave only 2015003 below 2017000. The 2017001 draw saved by another test is first saved three-alike with codes 1, 1, 1 and then as 3, 2, 1, which is why the cut matters here. I also add the unfiltered read from 2015001, which should give all five fixed terms in ascending order.

The chart overload is checked for Year 2015, one two-term range, Record 2 by count only, and the default Record of 30. I add Year 2016 through a fresh field. It should return just 2016001 and also set Record to 1500, as the comment states for Year 2015. I add a range whose StartTerm and EndTerm are both 2015004; since both ends count as inside, it should return exactly 2015004. For Record the existing test only counts rows. The year and range results come back newest first, so I expect the Record 2 result to equal the two newest terms of the full list in that order. Other tests in the class add 2017001 and 2019001, and 2018001 is deleted again, so with the same-class tests running one after another this is the newest two of whatever is stored.

Here is an example with the fixed set plus 2017001 and 2019001 present. Today GetListToEnd(2015001, new TrendChartSearchField { Record = 2 }) is only known to return two rows. After the change the test requires those rows to be 2019001 then 2017001. If the implementation returned the two oldest, 2015001 and 2015002, the current count assert would pass and the new one would fail. That is the gap I want closed.

Of the five arrays, FC3DTrendChartDataTests reads back only LocalMiss. Row fills all five arrays with distinct values: AllMaxMiss "1","2"; AllTimes "3"; AllAvgMiss "4"; LastMiss "5"; LocalMiss "6","7". So I assert each one, and RecordCount 30, on the row read for chart 1 at 2015002. A stored format that split or joined these arrays wrongly would show up on the first array that differs. I also read chart 2 at 2015001 and expect "other chart". That proves the term lookup is keyed on the chart as well, which the current test only shows indirectly through the chart 1 lists.

The list checks get three more cases for chart 1. The single-term range 2015001 to 2015001 should give only 2015001. Record 1 should keep only the latest, 2016001, consistent with Record 2 keeping 2015002 and 2016001 in ascending order. Year 2016 should keep only 2016001.

The update test for statistics only compares HTML. I add a test on chart 4, which no other test touches. It saves 2015003, then saves again with AllMaxMiss replaced by "9" and LocalMiss by "8","8","8". It reads the row by term and expects the new HTML and the new arrays, while AllTimes stays "3" because that array was not changed. Finally, chart 5 gets no rows anywhere in the class, so a list for it with Record 10 should be empty and a term lookup should return null. The existing null check covers only a missing term on a chart that has other rows.

Both class comments need updating. The file header should say the FC3D tests also cover boundary terms, single-term ranges and empty results. It should also say each statistics test writes to its own chart id, so a reader knows why charts 4 and 5 appear. I keep the file's style throughout: long single-line asserts, explanatory comments above groups of checks, and the fully qualified IEnumerable in the existing helper signature. No new import is needed, since Linq and Xunit are already in use.

@@ -2,9 +2,12 @@
  * Checks the FC3D draw repository and the trend-chart statistics repository against the fixture
  * database. Each FC3DTests instance saves the same five draws, relying on a save of an existing
  * term to update it, so every test sees terms 2015001 to 2016001. Tests that add draws use terms
- * from 2017 onward, and checks that list every draw drop terms at or above 2017000.
+ * from 2017 onward, and checks that list every draw drop terms at or above 2017000. Besides the
+ * middle of the set, the tests cover its first and last terms, single-term ranges and filters
+ * that match nothing.
  * FC3DTrendChartDataTests saves statistics rows per chart and term and reads them back by term,
- * year, term range and record count.
+ * year, term range and record count. Each test writes to its own chart ids, so tests never see
+ * each other's rows.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,14 @@
         private long[] Terms(System.Collections.Generic.IEnumerable<FC3DInfo> draws)
         {
             return draws.Select(d => d.Term).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the single saved draw for a term from the full list.
+        /// </summary>
+        private FC3DInfo Find(long term)
+        {
+            return service.ToList().Single(d => d.Term == term);
         }
 
         [Fact]
@@ -67,6 +78,18 @@
             Assert.Equal("detail", draw.Detail);
             Assert.NotEqual(DateTime.MinValue, draw.Addtime);
             Assert.Null(service.Get(-1));
+            // Get returns the listed row with its separate codes and both machine numbers.
+            Assert.Equal(all.First(d => d.Term == 2015004).Id, draw.Id);
+            Assert.Equal(2015004L, draw.Term);
+            Assert.Equal(5, draw.OpenCode1);
+            Assert.Equal(8, draw.OpenCode2);
+            Assert.Equal(5, draw.OpenCode3);
+            Assert.Equal("456", draw.KaiJiHao);
+            // Every other draw in the set keeps its own codes.
+            Assert.Equal(new[] { 1, 2, 3 }, Find(2015001).OpenCode);
+            Assert.Equal(new[] { 4, 4, 5 }, Find(2015002).OpenCode);
+            Assert.Equal(new[] { 7, 7, 7 }, Find(2015003).OpenCode);
+            Assert.Equal(new[] { 0, 9, 9 }, Find(2016001).OpenCode);
         }
 
         [Fact]
@@ -87,6 +110,25 @@
         }
 
         [Fact]
+        public void UpdateStoresTheChangedTimeMachineNumberAndDetail()
+        {
+            // Update must store every changed field, not only the codes and ShiJiHao.
+            var draw = Save(2019001, 2, 4, 6);
+            draw.OpenTime = new DateTime(2019, 1, 2, 21, 15, 0);
+            draw.KaiJiHao = "789";
+            draw.Detail = "changed";
+            draw.OpenCode2 = 5;
+            Assert.True(service.Update(draw));
+            var saved = Find(2019001);
+            Assert.Equal(new DateTime(2019, 1, 2, 21, 15, 0), saved.OpenTime);
+            Assert.Equal("789", saved.KaiJiHao);
+            Assert.Equal("changed", saved.Detail);
+            Assert.Equal(new[] { 2, 5, 6 }, saved.OpenCode);
+            // Updating one draw leaves the fixed set untouched.
+            Assert.Equal(new[] { 1, 2, 3 }, Find(2015001).OpenCode);
+        }
+
+        [Fact]
         public void DeleteRemovesTheDrawAndFailsForAMissingId()
         {
             Save(2018001, 1, 2, 3);
@@ -94,6 +136,11 @@
             Assert.True(service.Delete(id));
             Assert.Null(service.Get(id));
             Assert.False(service.Delete(id));
+            // The fixed set is untouched, and the deleted term can be saved again.
+            Assert.Equal(new long[] { 2015001, 2015002, 2015003, 2015004, 2016001 }, Terms(service.ToList()).Where(t => t < 2017000));
+            Save(2018001, 4, 5, 6);
+            Assert.Equal(new[] { 4, 5, 6 }, Find(2018001).OpenCode);
+            Assert.True(service.Delete(Find(2018001).Id));
         }
 
         [Fact]
@@ -112,6 +159,16 @@
             page = service.ToPaging(new FC3DInfo { Term = 2015003 }, 10, 1, out total);
             Assert.Equal(1, total);
             Assert.Equal(new[] { 7, 7, 7 }, page.Single().OpenCode);
+            // Page 1 holds the two newest terms, and a page as large as the table returns every
+            // row newest first.
+            page = service.ToPaging(null, 2, 1, out total);
+            Assert.Equal(Terms(service.ToList().OrderByDescending(d => d.Term).Take(2)), Terms(page));
+            int count = service.ToList().Count;
+            page = service.ToPaging(null, count, 1, out total);
+            Assert.Equal(Terms(service.ToList().OrderByDescending(d => d.Term)), Terms(page));
+            // A Term filter that matches no draw gives an empty page and a zero total.
+            Assert.Empty(service.ToPaging(new FC3DInfo { Term = 2014001 }, 10, 1, out total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -123,6 +180,12 @@
             Assert.Equal(new long[] { 2015004, 2015003 }, Terms(service.ToListForTrend(2015004, null)));
             Assert.Equal(new long[] { 2015004, 2015002 }, Terms(service.ToListForTrend(2015004, new LotterySearchField { NumRepeat = 1 })));
             Assert.Equal(new long[] { 2015003 }, Terms(service.ToListForTrend(2015004, new LotterySearchField { NumRepeat = 2 })));
+            // The first term has no draw before it, so it comes back alone. Reading up to 2016001
+            // crosses the year and gives 2016001 and 2015004.
+            Assert.Equal(new long[] { 2015001 }, Terms(service.ToListForTrend(2015001, null)));
+            Assert.Equal(new long[] { 2016001, 2015004 }, Terms(service.ToListForTrend(2016001, null)));
+            // Up to 2015002 there is no three-alike draw, so NumRepeat 2 finds nothing.
+            Assert.Empty(service.ToListForTrend(2015002, new LotterySearchField { NumRepeat = 2 }));
         }
 
         [Fact]
@@ -132,6 +195,11 @@
             // 2015001, only the one-pair draws 2015002, 2015004 and 2016001 remain.
             Assert.Equal(new long[] { 2015003, 2015004, 2016001 }, Terms(service.GetListToEnd(2015003, (LotterySearchField)null)).Where(t => t < 2017000));
             Assert.Equal(new long[] { 2015002, 2015004, 2016001 }, Terms(service.GetListToEnd(2015001, new LotterySearchField { NumRepeat = 1 })).Where(t => t < 2017000));
+            // From the first term every fixed draw comes back, from the last term only that one,
+            // and NumRepeat 2 keeps only the three-alike 2015003.
+            Assert.Equal(new long[] { 2015001, 2015002, 2015003, 2015004, 2016001 }, Terms(service.GetListToEnd(2015001, (LotterySearchField)null)).Where(t => t < 2017000));
+            Assert.Equal(new long[] { 2016001 }, Terms(service.GetListToEnd(2016001, (LotterySearchField)null)).Where(t => t < 2017000));
+            Assert.Equal(new long[] { 2015003 }, Terms(service.GetListToEnd(2015001, new LotterySearchField { NumRepeat = 2 })).Where(t => t < 2017000));
         }
 
         [Fact]
@@ -155,6 +223,14 @@
             // NumRepeat 1 gives only 2015004, because 2016001 is outside 2015. The start term
             // still applies together with Year.
             Assert.Equal(new long[] { 2015003, 2015004 }, Terms(service.GetListToEnd(2015001, new TrendChartSearchField { Year = 2015, NumRepeat = 2 }).Concat(service.GetListToEnd(2015004, new TrendChartSearchField { Year = 2015, NumRepeat = 1 }))));
+            // Year 2016 returns only 2016001 and also sets Record to 1500. A range whose ends are
+            // the same term returns just that term.
+            var nextYear = new TrendChartSearchField { Year = 2016 };
+            Assert.Equal(new long[] { 2016001 }, Terms(service.GetListToEnd(2015001, nextYear)));
+            Assert.Equal(1500, nextYear.Record);
+            Assert.Equal(new long[] { 2015004 }, Terms(service.GetListToEnd(2015001, new TrendChartSearchField { StartTerm = 2015004, EndTerm = 2015004, Year = 0 })));
+            // Record keeps the newest rows, newest first like the year and range results.
+            Assert.Equal(Terms(service.ToList().OrderByDescending(d => d.Term).Take(2)), Terms(service.GetListToEnd(2015001, new TrendChartSearchField { Record = 2 })));
         }
 
         [Fact]
@@ -200,6 +276,13 @@
             var row = service.GetTrendChartDataByTerm(1, 0, 2015002);
             Assert.Equal("<tr>2</tr>", row.HtmlData);
             Assert.Equal(new[] { "6", "7" }, row.LocalMiss);
+            Assert.Equal(new[] { "1", "2" }, row.AllMaxMiss);
+            Assert.Equal(new[] { "3" }, row.AllTimes);
+            Assert.Equal(new[] { "4" }, row.AllAvgMiss);
+            Assert.Equal(new[] { "5" }, row.LastMiss);
+            Assert.Equal(30, row.RecordCount);
+            // The same term under chart 2 holds that chart's own HTML.
+            Assert.Equal("other chart", service.GetTrendChartDataByTerm(2, 0, 2015001).HtmlData);
             Assert.Null(service.GetTrendChartDataByTerm(1, 0, 2014001));
 
             // Lists only chart 1 in ascending term order. Year 2015 drops 2016001, the range
@@ -207,6 +290,10 @@
             Assert.Equal(new long[] { 2015001, 2015002 }, service.ToList(new TrendChartSearchField { ChartId = 1, Year = 2015 }).Select(r => r.Term));
             Assert.Equal(new long[] { 2015002, 2016001 }, service.ToList(new TrendChartSearchField { ChartId = 1, StartTerm = 2015002, EndTerm = 2016001 }).Select(r => r.Term));
             Assert.Equal(new long[] { 2015002, 2016001 }, service.ToList(new TrendChartSearchField { ChartId = 1, Record = 2 }).Select(r => r.Term));
+            // A range whose ends are the same term, Record 1 and Year 2016 each keep one row.
+            Assert.Equal(new long[] { 2015001 }, service.ToList(new TrendChartSearchField { ChartId = 1, StartTerm = 2015001, EndTerm = 2015001 }).Select(r => r.Term));
+            Assert.Equal(new long[] { 2016001 }, service.ToList(new TrendChartSearchField { ChartId = 1, Record = 1 }).Select(r => r.Term));
+            Assert.Equal(new long[] { 2016001 }, service.ToList(new TrendChartSearchField { ChartId = 1, Year = 2016 }).Select(r => r.Term));
         }
 
         [Fact]
@@ -218,5 +305,30 @@
             Assert.True(service.Save(Row(3, 2015001, "second")));
             Assert.Equal("second", service.ToList(new TrendChartSearchField { ChartId = 3, Record = 10 }).Single().HtmlData);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredArrays()
+        {
+            // Chart 4 is used only here. The second save changes two arrays, and the row read back
+            // by term holds the new ones while the unchanged arrays stay as they were.
+            Assert.True(service.Save(Row(4, 2015003, "first")));
+            var changed = Row(4, 2015003, "second");
+            changed.AllMaxMiss = new[] { "9" };
+            changed.LocalMiss = new[] { "8", "8", "8" };
+            Assert.True(service.Save(changed));
+            var row = service.GetTrendChartDataByTerm(4, 0, 2015003);
+            Assert.Equal("second", row.HtmlData);
+            Assert.Equal(new[] { "9" }, row.AllMaxMiss);
+            Assert.Equal(new[] { "8", "8", "8" }, row.LocalMiss);
+            Assert.Equal(new[] { "3" }, row.AllTimes);
+        }
+
+        [Fact]
+        public void AChartWithoutRowsGivesAnEmptyListAndNoRow()
+        {
+            // No test saves chart 5, so its list is empty and a term lookup returns null.
+            Assert.Empty(service.ToList(new TrendChartSearchField { ChartId = 5, Record = 10 }));
+            Assert.Null(service.GetTrendChartDataByTerm(5, 0, 2015001));
+        }
     }
 }
